When nothing is subscribed to an exec channel, running a command returns as soon as EOF has been sent, even in synchronous mode, so the caller cannot tell whether the remote process has finished. Let callers opt in to waiting for the channel to close in that case too. The choice should carry over when one exec channel is copied to another, and the default behaviour must stay as it is.

Once the input is used up, RunCommand reaches state 3, sends EOF and then decides whether to wait. That decision rests entirely on GetSubscribers(): it must be non-null and its Count() must be above zero, otherwise WaitForExit is skipped, the state goes back to 0 and the loop is left. A synchronous caller that only wants the command finished before it goes on, and has no use for its output, gets control back while the remote process may still be running. One way round it is to register a subscriber that does nothing, which is an odd price for a wait.

I want this to be an explicit choice on the channel, off by default. Waiting always in synchronous mode would be simpler, but it would change what existing callers get: a command started without subscribers and left running would suddenly hold its caller. Asking callers to invoke WaitForExit themselves after RunCommand is weaker as well, because the state would already be back at 0 by then, whereas the existing call sits before that reset. So I add a boolean with a getter and setter in the class's usual style, and let it join the subscriber test with an or.

With the flag left false the condition gives what it gives today. If GetSubscribers() is null, or its Count() is 0, the present test is false and RunCommand goes on right after SendEof; with the flag true the same two inputs lead into WaitForExit. With a Count() of 2 the wait happens under both the present and the new condition, whatever the flag says. The null check still guards the Count() call, since the flag is only consulted after the subscriber part has come out false.

Copying matters here. The session controller makes a fresh exec channel, calls CopyFrom on it with its own execChannel, and then runs the copy. CopyFrom currently only passes through to the base, which knows nothing about a flag declared in this class, so a choice made on the source channel would be lost without a word. I therefore copy it when the source is itself an ExecChannel; any other SshChannel leaves the target's setting alone. The comment beside the condition and the file's opening description both tie the wait to subscribers alone, so both need to mention the option.

The flag is not limited to synchronous mode. An asynchronous step that reaches state 3 will also block until the channel closes, just as it does today when there are subscribers, and the setter's comment should say so. A test should pin down that with no subscribers and the flag off the call returns without waiting, that with the flag on it returns only after the channel closes, that an empty subscriber collection behaves like a null one, and that CopyFrom carries the value across in both directions, true and false.

@@ -3,7 +3,8 @@
  * optionally requests a pty, sends an "exec" request with the pending command line and resets the
  * step state. RunCommand then advances a small state machine: it streams input first from
  * stdInStream and then from a file, in chunks of up to 16384 bytes, sends EOF and, when there are
- * subscribers, waits for the channel to close. In synchronous mode RunCommand loops to completion
+ * subscribers or waitWithoutSubscribers is set, waits for the channel to close. In synchronous mode
+ * RunCommand loops to completion
  * and rethrows the stored error; in asynchronous mode each call takes one step, and outcomes reach
  * the session through ReportStatus and NotifyRemoved.
  */
@@ -48,8 +49,31 @@
             this.state = 0;
         }
         
+        /// <summary>
+        /// When true, RunCommand waits for the channel to close after EOF even if nothing is
+        /// subscribed to it. The default of false returns right after EOF in that case.
+        /// </summary>
+        private bool waitWithoutSubscribers = false;
+        
+        public bool IsWaitWithoutSubscribers() {
+            return this.waitWithoutSubscribers;
+        }
+        
+        /// <summary>
+        /// The setting applies in both modes: in async mode the step that sends EOF also blocks
+        /// until the channel closes, as it does when there are subscribers.
+        /// </summary>
+        public void SetWaitWithoutSubscribers(bool a) {
+            this.waitWithoutSubscribers = a;
+        }
+        
         public override void CopyFrom(SshChannel a) {
             base.CopyFrom(a);
+            // The base class does not know this setting, so it is carried over here.
+            ExecChannel o = (a as ExecChannel);
+            if ((o != null)) {
+                this.waitWithoutSubscribers = o.waitWithoutSubscribers;
+            }
         }
         
         /// <summary>
@@ -197,10 +221,11 @@
                 // reaches the caller directly instead of being stored in lastError.
                 if ((this.state == 3)) {
                     this.SendEof();
-                    // The method waits for exit only when there are subscribers; otherwise it
-                    // returns right after EOF.
+                    // The method waits for exit only when there are subscribers or the caller has
+                    // asked to wait without them; otherwise it returns right after EOF.
                     if (((this.GetSubscribers() != null) 
-                                && (this.GetSubscribers().Count() > 0))) {
+                                && (this.GetSubscribers().Count() > 0)) 
+                                || this.waitWithoutSubscribers) {
                         this.WaitForExit();
                     }
                     this.state = 0;
